Pulling the cloth works through two copies of the same classification code, one for the story scene and one for endless mode. They differ only in which scene's cloth points they read, so a fix to one can silently miss the other. The endless copy also writes a log line on every step while an object sits between cloth points. The choice between the two scenes is likewise repeated wherever game over is reported. I want a single classification that reads the cloth from whichever scene is set and behaves identically in both modes, without that per-step log.

Each step, ClothColCheck wakes the rigidbody and then branches on the scene. If mainScene is set, it scans the first CLOTH_MAX_INDEX entries of mainScene.meshPos. It records the indices of the largest and smallest z and sorts the object into one of three cases: behind the cloth, in front of it, or between the extremes. If only endlessScene is set, a second branch does exactly the same work against endlessScene.meshPos. If neither is set, nothing runs and isPull and isCol keep their previous values. Line for line, the two branches match apart from the scene they read, plus one extra line in the endless branch: Debug.Log("布は間") at the top of the between case.

This duplication is the weakness. The classification is the core of what this object does: IsClothCollision returns isPull or isCol from it, and the scene uses that to decide what the cloth drags and when the game ends. Any change to the rule has to be made twice, for example a different radius test, a change to which points count, or a change to how isCol depends on localPosition.y. Nothing enforces that the two copies stay equal. The stray log is a symptom of that drift. Because the step runs about 30 times a second, an object resting between cloth points in endless mode fills the console for as long as it stays there, while the same object in the main scene stays quiet.

The same kind of repetition shows up in a smaller form where game over is reported. FallCheck and SendGameOver each contain their own if/else that calls StateGameOver on mainScene when it is set and otherwise on endlessScene. Both copies assume that endlessScene is set once mainScene is null. The rule "mainScene first, otherwise endlessScene" therefore appears in three places.

My plan is to keep one classification and route every read of a cloth point through a small accessor. It takes an index and returns that point from mainScene when mainScene is set, and from endlessScene otherwise. A companion check reports whether either scene is set. The remaining ClothColCheck branch then tests that check instead of mainScene != null. Its loop and its four boundary comparisons call the accessor instead of indexing mainScene.meshPos directly, and the endless branch goes away entirely. The game-over dispatch moves into one private method, and FallCheck and SendGameOver both call it.

I considered fetching the whole meshPos container into a local once at the top of the method. That would save repeated calls, but meshPos is defined on the two scene classes. It is probably an array or a list of Vector3, and I'd rather not make this class depend on which one it is, or assume both scenes use the same container type. An accessor that returns one element only relies on the element having x and z, which the current code already relies on. The cost is a few more calls per step over fifteen points, which does not matter at this rate.

A cleaner design would give the two scenes a shared base class or interface exposing meshPos and StateGameOver. That reaches into MainScene and EndlessScene, which set themselves on this object through the public mainScene and endlessScene fields, and I want to leave those files alone. Both public fields stay exactly as they are, so assignments such as tableObj.mainScene = this and tmpTableObj.endlessScene = this keep working unchanged.

I also considered simplifying the boundary tests. Since the minimum z never exceeds the maximum, "below both" is really "below the minimum". I am keeping the paired comparisons on maxMeshPosIndex and minMeshPosIndex as they are, so the existing comment about being behind or in front of both still matches. The only difference in those lines is where the point comes from.

The precedence has to stay exactly as it is. Today the if/else-if order means that when both scenes are set, mainScene's cloth is read and mainScene receives game over. The accessor checks mainScene first and the new dispatch method checks mainScene first, so that case is unchanged. When neither scene is set, the guard skips the whole classification, just as the old pair of branches did, so isPull and isCol keep their last values. In that situation FallCheck would still dereference a null endlessScene on a topple, exactly as it does now; I am not changing that assumption, only moving it into one place with its comment.

The loop that looks for the nearest point in the between case builds clothPos from the accessor's result. clothPos.y still holds that point's z, so the comment above the loop stays true. The objPos built from transform.position is unchanged. The break on the first matching point and the expression isCol = transform.localPosition.y > 0 ? false : true stay verbatim, so rounding and ordering cannot differ.

Here is a worked example. Suppose the first fifteen cloth points have z from -2.0 up to 3.0, and an object stands at z = 4.0. Today, in the main scene, 4.0 is greater than both the value at maxMeshPosIndex (3.0) and the one at minMeshPosIndex (-2.0), so isPull becomes true and isCol false. In endless mode the second branch reaches the same result. After the change there is one path, and it reaches the same result for either scene because the accessor returns the same values the direct indexing did.

Now take an object at z = 1.0 and x = 0.2 in endless mode, where one point lies at x = 0.0, z = 1.3 and the default mRadian is 0.5. The object is between the extremes, so today the endless branch first logs "布は間". It then finds that point at a distance of about 0.36, which is under 0.5, with z 1.3 greater than 1.0. It sets isPull false and sets isCol from localPosition.y. After the change, the same flags come out, and nothing is logged.

That missing log line is the one behaviour a user can notice: endless mode no longer writes to the console from this check. Nothing else in the public surface changes. IsClothCollision, FallCheck, TiltCheck, SetGameOver, AddVelocityVec and isNotFirstPosMove keep their signatures and results. FallCheck still returns true and sets isGameOver only for non-cutlery objects, and SendGameOver still returns early once isGameOver is set. TiltCheck is untouched, so its use by another object for tilt checks is unaffected.

There is no test project around this class, but the checks I would want are clear. For a fixed set of fifteen cloth points, the object should get the same isPull and isCol whether the points are supplied through a main scene or an endless scene. That should hold at z below the minimum, above the maximum, and between them, both inside and outside mRadian of a point. With both scenes set, mainScene's points should win. With neither set, the flags should not change. A topple of a non-cutlery object should call StateGameOver exactly once on the same scene as before.

Finally, the comments need to stay true. The comment in FallCheck saying endlessScene is assumed when mainScene is null moves to the new dispatch method, where that assumption now lives. The file header still says the cloth points come from mainScene first, otherwise endlessScene, and that remains accurate.

@@ -112,30 +112,32 @@
 	
 		int maxMeshPosIndex = 0;
 		int minMeshPosIndex = 0;
-		if(mainScene != null)
+		// One classification serves both scenes. Without a scene there are no cloth points, so
+		// isPull and isCol keep their last values.
+		if(HasScene())
 		{
 			// Finds the nearest and farthest cloth points along z. Being behind both then means z
 			// is below the minimum, and being in front of both means z is above the maximum.
 			for(int i = 0;i < CLOTH_MAX_INDEX;i++)
 			{
-				if(mainScene.meshPos[maxMeshPosIndex].z < mainScene.meshPos[i].z)
+				if(GetMeshPos(maxMeshPosIndex).z < GetMeshPos(i).z)
 					maxMeshPosIndex = i;
 	
-				if(mainScene.meshPos[minMeshPosIndex].z > mainScene.meshPos[i].z)
+				if(GetMeshPos(minMeshPosIndex).z > GetMeshPos(i).z)
 					minMeshPosIndex = i;
 			}
 
 			isPull = false;
 			isCol = false;
-			if(transform.position.z < mainScene.meshPos[maxMeshPosIndex].z &&
-				transform.position.z < mainScene.meshPos[minMeshPosIndex].z) // 布の後ろ
+			if(transform.position.z < GetMeshPos(maxMeshPosIndex).z &&
+				transform.position.z < GetMeshPos(minMeshPosIndex).z) // 布の後ろ
 			{
 				isPull = false;
 				// isCol is true only when the object sits at or below local y 0.
 				isCol = transform.localPosition.y > 0 ? false : true;
 			}
-			else if(transform.position.z > mainScene.meshPos[maxMeshPosIndex].z &&
-				transform.position.z > mainScene.meshPos[minMeshPosIndex].z) // 布の手前
+			else if(transform.position.z > GetMeshPos(maxMeshPosIndex).z &&
+				transform.position.z > GetMeshPos(minMeshPosIndex).z) // 布の手前
 			{
 				isPull = true;
 				isCol = false;
@@ -148,7 +150,8 @@
 				// z.
 				for(int i = 0;i < CLOTH_MAX_INDEX;i++)
 				{
-					Vector2 clothPos = new Vector2(mainScene.meshPos[i].x,mainScene.meshPos[i].z);
+					Vector3 meshPos = GetMeshPos(i);
+					Vector2 clothPos = new Vector2(meshPos.x,meshPos.z);
 					Vector2 objPos = new Vector2(transform.position.x,transform.position.z);
 					float dis = Vector2.Distance(clothPos,objPos);
 
@@ -164,52 +167,6 @@
 				}
 			}
 		}
-		else if(endlessScene != null)
-		{
-			for(int i = 0;i < CLOTH_MAX_INDEX;i++)
-			{
-				if(endlessScene.meshPos[maxMeshPosIndex].z < endlessScene.meshPos[i].z)
-					maxMeshPosIndex = i;
-	
-				if(endlessScene.meshPos[minMeshPosIndex].z > endlessScene.meshPos[i].z)
-					minMeshPosIndex = i;
-			}
-
-			isPull = false;
-			isCol = false;
-			if(transform.position.z < endlessScene.meshPos[maxMeshPosIndex].z &&
-				transform.position.z < endlessScene.meshPos[minMeshPosIndex].z) // 布の後ろ
-			{
-				isPull = false;
-				isCol = transform.localPosition.y > 0 ? false : true;
-			}
-			else if(transform.position.z > endlessScene.meshPos[maxMeshPosIndex].z &&
-				transform.position.z > endlessScene.meshPos[minMeshPosIndex].z) // 布の手前
-			{
-				isPull = true;
-				isCol = false;
-			}
-			else // 布の間
-			{
-				Debug.Log("布は間");
-				for(int i = 0;i < CLOTH_MAX_INDEX;i++)
-				{
-					Vector2 clothPos = new Vector2(endlessScene.meshPos[i].x,endlessScene.meshPos[i].z);
-					Vector2 objPos = new Vector2(transform.position.x,transform.position.z);
-					float dis = Vector2.Distance(clothPos,objPos);
-
-					if(mRadian > dis)
-					{
-						if(clothPos.y > transform.position.z)
-						{
-							isPull = false;
-							isCol = transform.localPosition.y > 0 ? false : true;
-							break;
-						}
-					}
-				}
-			}
-		}
 	}
 
 	/// <summary>
@@ -220,6 +177,22 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, mRadian);
+	}
+
+	// Whether a scene with cloth points is set.
+	bool HasScene()
+	{
+		return mainScene != null || endlessScene != null;
+	}
+
+	// Returns one cloth mesh point from mainScene when it is set, otherwise from endlessScene,
+	// the same order in which game over is reported.
+	Vector3 GetMeshPos(int index)
+	{
+		if(mainScene != null)
+			return mainScene.meshPos[index];
+
+		return endlessScene.meshPos[index];
 	}
 
 	public void SetGameOver()
@@ -240,15 +213,7 @@
 			// 落とすと壊れるオブジェクト
 			if(!isTableCutlery)
 			{
-				if(mainScene != null)
-				{
-					mainScene.StateGameOver();
-				}
-				else
-				{
-					// When mainScene is null, endlessScene is assumed to be set.
-					endlessScene.StateGameOver();
-				}
+				NotifyGameOver();
 				isGameOver = true;
 				return true;
 			}
@@ -338,6 +303,13 @@
 		if(isGameOver)
 			return;
 
+		NotifyGameOver();
+	}
+
+	// Reports game over to mainScene when it is set. When mainScene is null, endlessScene is
+	// assumed to be set.
+	void NotifyGameOver()
+	{
 		if(mainScene != null)
 		{
 			mainScene.StateGameOver();
